The quest panels fall behind when quest events arrive while a panel is on screen. With the quest dialog open, progress or a changed set of active quests does not reach the bars until the player closes and reopens it. When a second quest completes before the complete dialog is closed, it replaces the first, and the player never gets to read about that one.

The open quest dialog should follow quest events as they happen. Every completed quest should get its own turn in the complete dialog, oldest first, with an optional count of how many are still waiting.

The controller hears about quests through three handlers. onActiveQuestsUpdated and onQuestPorgressAdvanced both do one thing, which is to call getCurrentQuest. Opening the quest dialog, by contrast, calls getCurrentQuest and then updateQuestInfo, and that second call is what puts the quests into the bars. So an event brings the stored quests up to date, but nothing the player can see changes until the dialog is opened again.

The complete dialog has the opposite fault: it reacts too eagerly. onQuestCompleted passes the quest straight to openQuestCompleteDialog, which shows the panel and draws that quest into displayCompleteQuest. There is only one such view and nothing remembers what it was showing, so a second completion simply draws over the first. One close then dismisses the panel. One player action can probably finish two quests at once, since quests of different kinds can count the same action.

Take two quests, A and B, that complete in that order before the player closes anything. At present the view is drawn with A, then with B, and a single close calls CloseManagePanel. A is never readable if both arrive in the same frame. With the new behaviour A is queued and drawn, B is queued behind it, and the view still shows A. The first close moves the view on to B with the panel still up, and the second close dismisses the panel.

For the bars, suppose the quest dialog is open and two progress events arrive. At present getCurrentQuest runs twice and updateQuestInfo not at all, so the bars show what they showed on opening. Under the new code each event goes through syncQuestDialog, which rebuilds the slots and, because isQuestDialogOpen is true, also calls updateQuestInfo. The bars are redrawn twice and end on the latest state. With the dialog closed, the same two events only rebuild the slots, as they do today.

I want the redraw to depend on the dialog being open, not to happen on every event. Progress can probably advance often during play, and redrawing text behind a closed panel is wasted work. openQuestDialog already rebuilds and draws everything, so nothing is lost by skipping it. I set the flag at the end of openQuestDialog, after the first draw and the price text, so a handler never draws the bars before opening has drawn them once. closeQuestDialog clears it before closing the panel.

The flag can be wrong in one direction. If some other part of the game closes the quest panel without going through closeQuestDialog, the flag stays true. The only cost is some redrawing that nobody sees, and the next opening sets things straight. That is harmless enough that I do not need to ask GameController about panel state, which would mean relying on a call this class does not make today.

The same question matters much more for the complete dialog. A design with a flag saying that the dialog is open, holding back new completions while it is set, would go silent for good if the panel were ever closed by another route. So I keep no such flag. The queue holds the quests the player has not dismissed, and the one at the front is the one on display. Each completion still calls ShowManagePanel, just as it does now, and then draws the front of the queue. If the panel vanished in some other way, the next completion brings it back with the oldest undismissed quest, and the rest follow.

On close I take the front quest off and look at what is left. If something remains, I draw it into the panel that is already up and return. Closing the panel and showing it again in the same call is the other obvious route, but if the panel animates, which it probably does, a hide followed at once by a show could misbehave. If nothing remains, CloseManagePanel runs as before. A close that arrives with an empty queue, for example from a second tap, also just closes the panel, which is what that tap does today.

A completion event raised twice for the same quest needs care. Today the second event redraws the same text and one close is enough. A plain queue would make the player dismiss the same quest twice, so I only enqueue a quest that is not already in it. Quest is probably a class with ordinary reference equality, which makes this a check for the same object. It is worth checking that QuestSystem does not recycle a completed Quest object for a new quest, because a waiting entry would then show the new content.

The completion handler should also bring the bars up to date. If the quest dialog is open underneath, the bar for the quest that has just finished ought to agree with the message on top of it. I therefore call syncQuestDialog there before opening the complete dialog. I do not want to assume that a progress event always accompanies a completion, and if one does, the extra redraw changes nothing.

The count of waiting quests is a TextMesh that can be assigned in the inspector. It has to be optional: the store test scene builds this controller and sets the bars, the price text and the complete view, but nothing else, and existing scenes have no such label either. When waitingCompleteText is null the dialog works without a count. When it is set, it is filled through waitingCompleteFormat, so A on display with B behind it reads "+1", and B alone leaves the label empty. Making the format a field lets a scene choose its own wording.

Nothing changes for callers. GameView and NewsSystem open the dialog through the static OpenQuest, and QuestBtn goes through clickedBtn. Neither signature is affected. What a player notices is that the close button on the complete dialog may now lead to another quest in place of an empty screen. The header comment describes a completion event as simply opening the dialog, so it needs to mention the queue and the redraw as well.

One limit stays. If a quest group has no active quest after an event, its bar keeps its last text, exactly as when the dialog is opened in that state. Clearing such bars is a matter for the bar view, and I would sooner leave it alone than have the live redraw behave differently from an ordinary opening. The comment on syncQuestDialog says so, so that nobody mistakes it for a fault in the event handling.

Tests should pin down the order and the number of closes. Complete A and B, and expect A in the view and "+1" in the label. Close once and expect B, an empty label and no call to close the panel; close again and expect the panel closed. Raising A twice should need only one close. For the bars, a progress event with the dialog open should change their text, and the same event after closing should not. A run with no label assigned should go through all of this without an exception.

@@ -1,8 +1,10 @@
 /*
  * Drives the quest dialog panel. It subscribes to QuestSystem's static events in Start and
  * unsubscribes in OnDestroy. The active quests are sorted into one slot per quest group and drawn
- * into the quest bars. A completion event opens the complete dialog. The refresh button checks
- * coins, asks for confirmation, spends the coins, refreshes the quests and redraws the bars. The
+ * into the quest bars, and drawn again when a quest event arrives while the quest dialog is open.
+ * A completion event opens the complete dialog. Quests that complete before that dialog is closed
+ * wait in a queue, and each close moves on to the next one until none is left. The refresh button
+ * checks coins, asks for confirmation, spends the coins, refreshes the quests and redraws the bars. The
  * static _Instance set in Awake serves OpenQuest and the static confirm callback.
  */
 using UnityEngine;
@@ -23,6 +25,30 @@
 
 	public TextMesh refreshPriceText;
 
+	/// <summary>
+	/// Optional label on the complete dialog that tells how many more completed quests are waiting
+	/// behind the one on display. Without it the dialog works the same, only without a count.
+	/// </summary>
+	public TextMesh waitingCompleteText;
+
+	/// <summary>
+	/// Format of waitingCompleteText; {0} is the number of waiting quests. The label is empty when
+	/// no quest is waiting.
+	/// </summary>
+	public string waitingCompleteFormat = "+{0}";
+
+	/// <summary>
+	/// True from the end of openQuestDialog until closeQuestDialog. Quest events redraw the bars
+	/// only in that time.
+	/// </summary>
+	private bool isQuestDialogOpen = false;
+
+	/// <summary>
+	/// Completed quests the player has not dismissed yet, oldest first. The front one is the quest
+	/// on display in the complete dialog.
+	/// </summary>
+	private Queue<Quest> completedQuests = new Queue<Quest>();
+
 	private static QuestDialogViewController _Instance;
 
 	#region UNITY_METHODS
@@ -70,17 +96,19 @@
 
 	private void onActiveQuestsUpdated(SerializableDictionary<string, Quest> q)
 	{
-		getCurrentQuest();
+		syncQuestDialog();
 	}
 
 	private void onQuestCompleted(Quest q)
 	{
+		// The quest dialog may be open underneath, so its bars are brought up to date first.
+		syncQuestDialog();
 		openQuestCompleteDialog(q);
 	}
 
 	private void onQuestPorgressAdvanced(Quest q)
 	{
-		getCurrentQuest();
+		syncQuestDialog();
 	}
 
 	#endregion
@@ -103,6 +131,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds the slots after a quest event and, while the quest dialog is open, redraws the bars.
+	/// A closed dialog needs no redraw, because openQuestDialog draws the bars itself. A slot with
+	/// no quest keeps its bar's last text, as it does on opening.
+	/// </summary>
+	private void syncQuestDialog()
+	{
+		getCurrentQuest();
+		if(isQuestDialogOpen)
+			updateQuestInfo();
+	}
+
 	#region Btn events
 
 	public void clickedBtn(QuestBtnType qbt)
@@ -136,10 +176,14 @@
 		updateQuestInfo();
 
 		refreshPriceText.text = refreshPrice.ToString();
+
+		// Set last, so that no quest event redraws the bars before they were drawn here once.
+		isQuestDialogOpen = true;
 	}
 
 	private void closeQuestDialog()
 	{
+		isQuestDialogOpen = false;
 		GameController.CloseManagePanel(GameDialogPanelType.QuestDialog);
 	}
 	#endregion
@@ -158,13 +202,54 @@
 
 	private void openQuestCompleteDialog(Quest q)
 	{
+		// A quest that is already in the queue is not added again, so one close is enough for it.
+		if(!completedQuests.Contains(q))
+			completedQuests.Enqueue(q);
+
+		// The panel is shown on every completion, even when older quests are still in the queue. If
+		// something else closed it in the meantime, this brings it back with the oldest one.
 		GameController.ShowManagePanel(GameDialogPanelType.QuestCompleteDialog);
-		displayCompleteQuest.updateQuestInfo(q, true);
-	}
-
+		updateQuestCompleteInfo();
+	}
+
+	/// <summary>
+	/// Dismisses the quest on display. The panel stays up for the next quest in the queue and is
+	/// closed only when none is left.
+	/// </summary>
 	private void closeQuestCompleteDialog()
 	{
+		if(completedQuests.Count > 0)
+			completedQuests.Dequeue();
+
+		if(completedQuests.Count > 0)
+		{
+			updateQuestCompleteInfo();
+			return;
+		}
+
 		GameController.CloseManagePanel(GameDialogPanelType.QuestCompleteDialog);
+	}
+
+	/// <summary>
+	/// Draws the front quest of the queue into the complete dialog. The queue must not be empty.
+	/// </summary>
+	private void updateQuestCompleteInfo()
+	{
+		displayCompleteQuest.updateQuestInfo(completedQuests.Peek(), true);
+		updateWaitingCompleteText();
+	}
+
+	private void updateWaitingCompleteText()
+	{
+		if(waitingCompleteText == null)
+			return;
+
+		// The front quest is on display, so it does not count as waiting.
+		int waiting = completedQuests.Count - 1;
+		if(waiting > 0)
+			waitingCompleteText.text = string.Format(waitingCompleteFormat, waiting);
+		else
+			waitingCompleteText.text = string.Empty;
 	}
 	#endregion
 
